Three of the blood vibrances use up the blood dot on the target, but only the heal one tells the player so, with the bleed-consume visual, a camera shake, a ripple and the devour sound. The HP/stamina regen and life drain vibrances flag the dot as consumed without playing any of this themselves, so it is hard to tell that a dot was spent. Please give those two the same feedback, placed at the initiator, at the moment the dot is consumed. The heal vibrance must look and sound as it does now, and no effect values should change.

The heal imprint sets `bloodDots.isUnapplied = true` and then does four things in a row: it spawns the visual from `self.AffectionFxPrefabPath` at `initiator.WorldPosition`, shakes the camera, calls `initiator.PlayRippleFx()` and plays `Common/SoundFx/spells/spell_devour`. The regen imprint ends its block with the affection, the cooldown reset and the same flag, and nothing after it. The life drain imprint sets the flag and creates the `LifeDrain` effect, again with nothing after it. All three spend the dot, yet only one of them says so itself.

The cause is that the feedback lives inline in the heal's `Affect`, so an imprint only gets it by repeating the four calls. Pasting them into the other two would work, but there would then be three copies of a sequence that is meant to be identical. I prefer one small private method that owns the sequence, with the heal going through it too. The sound path and the bleed-consume prefab path become constants in the class, so neither literal is repeated.

The shape of that method needs some thought. The entities arrive as lambda parameters whose type is inferred, and the feedback needs only two things from the initiator: a position and the ripple. So I pass the prefab path, a `Vector3` and a callback for the ripple, and the method does not depend on an entity at all. The callback is invoked synchronously between the shake and the sound, which keeps the heal's present order of visual, shake, ripple, sound. `Vector3` needs only the Unity namespace, and I write `System.Action` in full so that no import is needed for one use.

There is a choice about where regen and drain get their visual. The heal reads it from its own `AffectionFxPrefabPath`, and I keep passing that property so its source stays the imprint. I could set the same property on the other two imprints, but it is a general imprint setting and other code probably reads it when it processes affections, which might spawn a second visual. Passing the constant straight to the method gives the wanted picture without touching what those imprints declare.

Take a life drain cast where the computed `damage` is 40. Today the dot is flagged, a `LifeDrain` effect with 40 is created at the initiator's position, and this block does nothing more. With the change the same effect with 40 is created from the same arguments, and then the bleed-consume visual appears at that position with a shake, a ripple and the devour sound. For the heal, the path handed over is still `Visuals/Fx/bleedConsume/bleedConsumeContainer`, now by way of a constant, so the result is the same as before.

The new calls sit in the same block as the `isUnapplied` assignment, after it. That ties the feedback to the dot really being spent: if that block does not run, neither does the feedback. In the regen case it also comes after the affection and its cooldown reset, and in the drain case after the effect is created, so the gameplay part is always done first. The visual goes to the initiator's position, as it does for the heal, even though the regen affection targets the producer.

One thing still has to be checked in play. The `LifeDrain` effect probably has some visual or sound of its own, and the two together should not be too loud or too busy. I see no reason to hold back the shared feedback for that, since it marks the dot being spent rather than the drain landing. `EffectRepository` registers these imprints through `BloodVibrances.AddTo(this)`, and that call is unaffected because everything new in the class is private.

A test should pin down that consuming a dot through heal, regen or drain yields exactly one bleed-consume visual at the initiator's position and one camera shake. It should also confirm that the drain's damage and the regen's cooldown reset are what they were. For the heal, checking that the visual still uses the path declared on the imprint guards against someone later replacing the property with the constant inside the shared method.

@@ -22,6 +22,22 @@
 {
     public class BloodVibrances
     {
+        private const string BleedConsumeFxPath = "Visuals/Fx/bleedConsume/bleedConsumeContainer";
+        private const string BleedConsumeSoundPath = "Common/SoundFx/spells/spell_devour";
+
+        /// <summary>
+        /// Plays the feedback that tells the player a BloodDot was consumed: the visual at the
+        /// given position, a camera shake, the ripple and the devour sound, in that order.
+        /// </summary>
+        private static void PlayDotConsumedFx(string fxPrefabPath, Vector3 position, System.Action playRipple)
+        {
+            Assets.Entitas.CreateEntity.AsEffectFx(fxPrefabPath, position);
+            Assets.Entitas.CreateEntity.AsCameraShake();
+            // The ripple belongs to the initiator, so the caller supplies it, and it runs at once.
+            playRipple();
+            Assets.CodeBase.Common.Game.Sound.PlayOnce(BleedConsumeSoundPath);
+        }
+
         /// <summary>
         /// Each chained AddImprint call registers one imprint, so every type id here maps to a
         /// separate EffectKind.BloodVibrance imprint with its own Affect.
@@ -125,7 +141,7 @@
                 Targeting = Mechanics.EffectTargeting.SetsExternally,
                 Category = EffectCategory.Positive,
                 Element = Mechanics.Element.Blood,
-                AffectionFxPrefabPath = "Visuals/Fx/bleedConsume/bleedConsumeContainer",
+                AffectionFxPrefabPath = BleedConsumeFxPath,
                 PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
@@ -147,10 +163,10 @@
                         bloodDots.isUnapplied = true;
                         // The visual comes from this imprint's AffectionFxPrefabPath and is placed
                         // at the initiator, while the heal goes to the producer.
-                        Assets.Entitas.CreateEntity.AsEffectFx(self.AffectionFxPrefabPath, initiator.WorldPosition);
-                        Assets.Entitas.CreateEntity.AsCameraShake();
-                        initiator.PlayRippleFx();
-                        Assets.CodeBase.Common.Game.Sound.PlayOnce("Common/SoundFx/spells/spell_devour");
+                        PlayDotConsumedFx(
+                            self.AffectionFxPrefabPath,
+                            initiator.WorldPosition,
+                            () => initiator.PlayRippleFx());
                     }
 
                     return self.EffectId.AsProcessed().AsList();
@@ -195,6 +211,12 @@
                             .AddTarget(self.Producer)
                             .AddCooldownReset(self.SpellLink);
                         bloodDots.isUnapplied = true;
+                        // The feedback is placed at the initiator, while the regen goes to the
+                        // producer.
+                        PlayDotConsumedFx(
+                            BleedConsumeFxPath,
+                            initiator.WorldPosition,
+                            () => initiator.PlayRippleFx());
                     }
 
                     return self.EffectId.AsProcessed().AsList();
@@ -223,6 +245,12 @@
                         // The life drain is built straight from EffectDescription.FromId and
                         // created at once, with no delay and no producer null check.
                         CreateEffectEntity.AsEffect(EffectDescription.FromId(EffectTypeId.LifeDrain), self.Producer, true, initiator.WorldPosition, damage);
+                        // This feedback marks the consumed dot and is separate from the life drain
+                        // effect itself.
+                        PlayDotConsumedFx(
+                            BleedConsumeFxPath,
+                            initiator.WorldPosition,
+                            () => initiator.PlayRippleFx());
                     }
 
                     return self.EffectId.AsProcessed().AsList();
